When path validation fails on the trace settings panel, the user gets at most a message box. Once it is dismissed, nothing on the panel shows which of the seven path boxes was wrong, and one way of rejecting the executable path gives no sign at all.

Please have the box whose path is refused carry an error hint with the matching failure text. The hint should go away once that box is edited or switched on or off, or when validation runs again. Results, message boxes and their order must stay as they are today.

ValidatePaths checks the executable path in textBox16 and then up to six optional directories, each behind its own checkbox. When one of them is refused, the method shows a message box and ends up returning false. That box is the whole of the feedback. After the user presses OK, the panel looks exactly as it did before, and the user has to remember which of several similar path boxes the message was about.

There is a second, quieter gap. Inside the branch for a 4-byte IntPtr, the method takes its result straight from File.Exists on textBox16 and returns it at once. If the file is missing, the result is false and this method says nothing whatever. With an error hint on the box, that refusal at least becomes visible where the wrong text sits.

The panel already has errorHints, and its title boxes and validators use it, so a hint beside the box is the natural form for this. I prefer it to moving the focus to the failing box. Another part of the panel calls ValidatePaths(false) and acts on a false result, and grabbing the focus there could interfere with whatever it does next. A hint is passive and leaves that flow alone.

The six directory checks are the same eight lines with a different checkbox, text box and message number. If I simply put a hint call into each, I have six places that must stay in agreement. I would rather have one helper, CheckOptionalDirectory, that takes the checker, whether the directory is wanted, the box and the failure text. It returns true for a directory that is not wanted, which matches today, where an unticked checkbox leaves result untouched.

The chain must keep its order and its early stop. Today each block runs only while result is true, so the first refused directory gives the one message and the later ones are never tested. Writing each step as result && this.CheckOptionalDirectory(...) keeps that through short-circuiting. I consider testing all six and marking every bad one, but then IsValidDirectory would be called on paths it is not called on now, and I do not want to rely on that being free of side effects.

One small difference is that the failure text is now fetched from StringTable before each check that is reached, rather than only after a failure. That is a plain lookup as far as this method uses it, so it should not matter. Passing the finished string keeps the helper simple, and it uses the same text for the hint and for the message box, so the two can never disagree.

The hint needs a sensible life span. If it only vanished on the next validation, a user who corrects the path would still see an error beside the corrected text. So when a box is marked, the panel listens to its TextChanged and EnabledChanged events, and the first of either removes the hint. EnabledChanged is there because unticking a directory probably disables its box, and a complaint about a directory nobody wants is just noise.

I attach those handlers when the mark is made and detach them when it is cleared, instead of wiring them permanently. All seven boxes then share one rule, and I do not depend on how each checkbox handler is written or where it lives. Every run of ValidatePaths clears all seven boxes first, so a box is always unmarked when it gets marked. The handlers therefore cannot pile up over repeated failures, and detaching a handler that was never attached is harmless.

Clearing at the start also gives the hints a clear meaning: they describe the latest validation only. If a directory was refused last time and the executable is refused now, only textBox16 is marked, because the directory was not looked at again. That is consistent with the single message the user gets, and the directory is marked again as soon as the chain reaches it and refuses it.

The blank executable path deserves care. Today the warning for it appears only when showMessages is true. I put the hint inside that same condition, so a silent validation of a blank path leaves the box clean. Marking it in silent mode would put an error beside something the user is not being told about. The NotImplementedException case is safe too: the box is emptied before the mark is made, so the emptying does not wipe the hint.

Take a 32-bit run with the early File.Exists branch not in play, an accepted executable, checkBox45 ticked with a good directory, and checkBox44 ticked with D:\missing in textBox12, which I assume IsValidDirectory refuses. Under the present lines the user sees message 22831, result becomes false, and textBox12 looks normal afterwards. Under the new lines the same message appears and result is still false, but textBox12 carries an error hint with that text. Correcting one character in the box removes it.

Now take the early branch with C:\tools\gone.exe in textBox16 and no such file. At present File.Exists gives false and the method returns it without any sign. With the change it still returns false and still opens no message box, but textBox16 gets a hint with text 22523, the same text the ordinary executable failure shows. I deliberately do not add a dialog there, since that would change what the caller gets.

Setting the hint before opening each message box is a small choice, but a useful one: the marked field is already visible behind the dialog while the user reads it. One thing still has to be checked: whether anything elsewhere in the panel reads errorHints back for these seven boxes, for instance to decide whether it may close. I think that is unlikely, because this method puts no hint on them today, but it is worth a quick search.

A test should pin down that exactly one box is marked after a failure and that its text equals the message shown. It should also check that editing the box, changing its Enabled state and running validation again each clear the hint, and that two failures in a row behave like one. Finally, a blank executable path should leave no hint when showMessages is false and one when it is true, with return values and message order the same as now. The file's opening comment and the summary above ValidatePaths should both mention the hints, so a reader knows why the boxes get touched.

@@ -5,8 +5,9 @@
  * follow the new state. UpdateSectionControlStates and UpdateDependentControlStates are shared
  * refresh steps that several handlers call. ValidatePaths checks an executable path and then up to
  * six optional directories in turn, and commits through a PathChecker only when every check
- * passes. RefreshTabText ties the tab's marker to CanClose and passes that result on through
- * projectRenamed.
+ * passes. A box whose path is refused gets an error hint, which goes away once the box is edited
+ * or its enabled state changes, or when the paths are validated again. RefreshTabText ties the
+ * tab's marker to CanClose and passes that result on through projectRenamed.
  */
 using System;
 using System.IO;
@@ -325,10 +326,14 @@
 		/// <summary>
 		/// showMessages controls the blank-path warning and the success message; failure messages
 		/// are shown in either case. Each directory check runs only while result is still true, so
-		/// the first failing directory ends the chain with a single message.
+		/// the first failing directory ends the chain with a single message. The box whose path is
+		/// refused is also marked with an error hint; a blank executable path is marked only
+		/// together with its warning.
 		/// </summary>
 		private bool ValidatePaths(bool showMessages)
 		{
+			// Hints always describe the latest validation, so earlier ones are dropped first.
+			this.ClearPathHints();
 			bool result = false;
 			bool flag = false;
 			PathChecker pathChecker = new PathChecker();
@@ -344,6 +349,11 @@
 					if (System.IntPtr.Size == 4)
 					{
 						result = File.Exists(this.textBox16.Text);
+						if (!result)
+						{
+							// No message box is shown here, so the hint is what points to the path.
+							this.MarkFailedPath(this.textBox16, StringTable.GetString(22523));
+						}
 						return result;
 					}
 				}
@@ -359,6 +369,7 @@
 				}
 				if (!result)
 				{
+					this.MarkFailedPath(this.textBox16, StringTable.GetString(22523));
 					dialogResult = MessageDialogs.Show(this, StringTable.GetString(22523), StringTable.GetString(4173), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 					return false;
 				}
@@ -376,57 +387,17 @@
 				flag = true;
 				if (showMessages)
 				{
+					this.MarkFailedPath(this.textBox16, StringTable.GetString(22592));
 					dialogResult = MessageDialogs.Show(this, StringTable.GetString(22592), StringTable.GetString(4184), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 				}
 			}
-			if (result && this.checkBox45.Checked)
-			{
-				result = pathChecker.IsValidDirectory(this.textBox13.Text);
-				if (!result)
-				{
-					dialogResult = MessageDialogs.Show(this, StringTable.GetString(22669), StringTable.GetString(4173), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				}
-			}
-			if (result && this.checkBox44.Checked)
-			{
-				result = pathChecker.IsValidDirectory(this.textBox12.Text);
-				if (!result)
-				{
-					dialogResult = MessageDialogs.Show(this, StringTable.GetString(22831), StringTable.GetString(4173), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				}
-			}
-			if (result && this.checkBox47.Checked)
-			{
-				result = pathChecker.IsValidDirectory(this.textBox15.Text);
-				if (!result)
-				{
-					dialogResult = MessageDialogs.Show(this, StringTable.GetString(22991), StringTable.GetString(4173), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				}
-			}
-			if (result && this.checkBox46.Checked)
-			{
-				result = pathChecker.IsValidDirectory(this.textBox14.Text);
-				if (!result)
-				{
-					dialogResult = MessageDialogs.Show(this, StringTable.GetString(23155), StringTable.GetString(4173), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				}
-			}
-			if (result && this.checkBox49.Checked)
-			{
-				result = pathChecker.IsValidDirectory(this.textBox18.Text);
-				if (!result)
-				{
-					dialogResult = MessageDialogs.Show(this, StringTable.GetString(23319), StringTable.GetString(4173), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				}
-			}
-			if (result && this.checkBox48.Checked)
-			{
-				result = pathChecker.IsValidDirectory(this.textBox17.Text);
-				if (!result)
-				{
-					dialogResult = MessageDialogs.Show(this, StringTable.GetString(23485), StringTable.GetString(4173), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				}
-			}
+			// The && keeps later directories from being checked once one has failed.
+			result = result && this.CheckOptionalDirectory(pathChecker, this.checkBox45.Checked, this.textBox13, StringTable.GetString(22669));
+			result = result && this.CheckOptionalDirectory(pathChecker, this.checkBox44.Checked, this.textBox12, StringTable.GetString(22831));
+			result = result && this.CheckOptionalDirectory(pathChecker, this.checkBox47.Checked, this.textBox15, StringTable.GetString(22991));
+			result = result && this.CheckOptionalDirectory(pathChecker, this.checkBox46.Checked, this.textBox14, StringTable.GetString(23155));
+			result = result && this.CheckOptionalDirectory(pathChecker, this.checkBox49.Checked, this.textBox18, StringTable.GetString(23319));
+			result = result && this.CheckOptionalDirectory(pathChecker, this.checkBox48.Checked, this.textBox17, StringTable.GetString(23485));
 			// Commit runs only after all enabled checks have passed.
 			if (result)
 			{
@@ -446,6 +417,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A directory that is not wanted counts as valid. A refused one is marked and reported
+		/// with the same text.
+		/// </summary>
+		private bool CheckOptionalDirectory(PathChecker pathChecker, bool wanted, System.Windows.Forms.Control pathBox, string failureText)
+		{
+			if (!wanted || pathChecker.IsValidDirectory(pathBox.Text))
+			{
+				return true;
+			}
+			// The hint is set first, so the box is already marked while the message is open.
+			this.MarkFailedPath(pathBox, failureText);
+			MessageDialogs.Show(this, failureText, StringTable.GetString(4173), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			return false;
+		}
+
+		/// <summary>
+		/// Puts an error hint on a path box and watches the box, so the hint does not outlive the
+		/// state it complains about.
+		/// </summary>
+		private void MarkFailedPath(System.Windows.Forms.Control pathBox, string failureText)
+		{
+			this.errorHints.SetError(pathBox, failureText);
+			pathBox.TextChanged += this.OnMarkedPathBoxChanged;
+			pathBox.EnabledChanged += this.OnMarkedPathBoxChanged;
+		}
+
+		private void ClearPathHint(System.Windows.Forms.Control pathBox)
+		{
+			pathBox.TextChanged -= this.OnMarkedPathBoxChanged;
+			pathBox.EnabledChanged -= this.OnMarkedPathBoxChanged;
+			this.errorHints.SetError(pathBox, "");
+		}
+
+		private void ClearPathHints()
+		{
+			this.ClearPathHint(this.textBox16);
+			this.ClearPathHint(this.textBox13);
+			this.ClearPathHint(this.textBox12);
+			this.ClearPathHint(this.textBox15);
+			this.ClearPathHint(this.textBox14);
+			this.ClearPathHint(this.textBox18);
+			this.ClearPathHint(this.textBox17);
+		}
+
+		private void OnMarkedPathBoxChanged(object sender, EventArgs e)
+		{
+			this.ClearPathHint((System.Windows.Forms.Control)sender);
+		}
+
 		private void OnTabStateRequested(object sender, EventArgs e)
 		{
 			this.RefreshTabText();
